The tutorial bubble can show only one dialogue per scene. Handing SetData an ordered series of dialogues fails with "Content is null or invalid!", so longer explanations must be crammed into one text or split across separate windows. Let the bubble accept such a series and let the player click through it in order, firing each dialogue's own trigger when the player moves past it. The button must be there whenever there is something to click for. A final dialogue without a trigger stays on screen with the gradient. A single dialogue must behave exactly as today, and unusable content must still be rejected.

The bubble is built around exactly one text. SetData casts its content with "as DialogueData" and keeps the result in mContent, and everything that follows hangs on that one object: whether the click is bound, whether the button or the gradient is visible, and which id is fired. A tutorial step that needs three short sentences has no way to say so. A list of three DialogueData objects makes the cast yield null, and the check right after it throws InvalidOperationException.

The need is for an ordered series that the player reads at their own pace. The button on the panel is the natural control, since it already means "I have read this". Today a click always empties the bubble and then fires the callback. What is missing is the middle case, where a click should bring up the next text instead of an empty one.

The content parameter is typed as object, so I can widen what it accepts without touching the signature. A plain DialogueData remains valid, and a sequence of DialogueData becomes valid as well. Every sequence of that kind is rejected today, so no input that works now gets a different meaning. The scene is created elsewhere from a logic root alone, through the one-argument constructor, and that stays untouched.

One alternative is to split SpokenText at some separator character. I reject it because it would change how existing texts are shown if they happen to contain that character, and because a single DialogueData has just one TriggerCallback for all its pages. The conversation list field next to mContent hints at another route, but ConversationItem is a different type whose shape I would have to assume. DialogueData already has both things I need, the text and the callback.

I keep mContent as the dialogue currently on screen, and put a list of pages and an index beside it. A single dialogue becomes a list with one entry, so there is one path through the code and no special mode. I copy the sequence into a list rather than hold on to the enumerable. That way a lazy sequence is walked once, and a caller that later reuses its collection does not alter a tutorial that is half read. An index also copes with the same DialogueData object appearing twice in a series, where searching for the current object would not.

The rule for the button has to grow. At present it is visible for a TriggerCallback above zero, and the gradient is visible for zero or below. With pages, an early page may well have no callback, yet the player must still be able to move on. So the button is needed when another page follows or when the current page has a positive callback, and the gradient takes the opposite value. For a single page the first half of that rule is always false, which leaves precisely the present condition.

The same rule decides whether the click is bound. It is evaluated on the first page, and that is enough: if the first page needs no button, nothing follows it, so no later page could need one either. Visibility, on the other hand, has to be worked out again at every page turn, because a series may begin with the button and end with the gradient.

For callbacks I considered firing only the one on the last page. That would silently ignore ids that someone deliberately put on earlier pages, and each DialogueData carries its own. So a page's id is fired when the player leaves that page. The order stays as it is in OnClick today: the bubble changes first and the trigger fires second. I have to remember the page being left before turning, because mContent already points at the next one by the time the trigger fires. This order also helps if firing leads straight back into SetData, since nothing in the click handler touches the paging state after the fire.

Take a single dialogue with TriggerCallback 5. Under the present code the button is shown, and a click empties the bubble and calls Fire(5). Under the new code the list has one entry and the index is 0, so no page follows. The button is visible because 5 is positive, and a click again empties the bubble and calls Fire(5). After that click mContent still holds the same dialogue in both versions, so a further click behaves as it does now too.

Now take three dialogues with callbacks 0, 0 and 7. The present code throws before anything is shown. With the change the first page has a button because two more follow. The first click moves to index 1 and fires nothing, the second moves to index 2 and fires nothing, and the third empties the bubble and calls Fire(7). With callbacks 4 and 0 instead, the first click shows the second text, swaps the button for the gradient and calls Fire(4). The second text then stays on screen, just as a lone dialogue without a callback does.

That last case needs some care, because the click binding made for the first page is still in place when the gradient page is reached. A hidden button probably delivers no clicks, but I do not want the final text to depend on that. OnClick therefore returns at once when the current page needs no button. For a single dialogue with a positive callback this check never stops anything.

Unusable content should fail as it does now, with the same exception type and the same message. Null and objects of an unrelated type still end up with a null mContent. An empty sequence joins them, since there is no first page to show. I also reject a sequence that contains a null entry, as a whole. Skipping the gap would hide a mistake in the tutorial data, and discovering it only when the player reaches that page would be worse. The UI context is still assigned before the check, so that detail of the failure stays as documented.

Two things outside this class still have to be checked. Whoever supplies the tutorial content has to pass a series for anyone to benefit, and an id on an early page should not make its receiver close the window unless that is intended. It is also probably the case that each scene gets SetData only once. If a scene were reused, a second click registration might advance two pages on one press, just as it might fire a callback twice today, and I leave that registration behaviour alone.

A test should use a fake panel and a fake triggerable element and pin down the sequences above: the text shown after each click, button and gradient visibility on every page, and the exact ids fired in order. It should cover a single dialogue with callback 5 and one with callback 0 to guard present behaviour, and a series ending without a callback whose last text survives another invocation of the click handler. Null, an unrelated object, an empty list and a list with a null entry should each throw InvalidOperationException. Finally, the comments at the top of the file and on SetData and OnClick describe a single dialogue and a click that always empties the bubble, so they need to tell the new story.

@@ -1,11 +1,13 @@
 /*
  * Drives a tutorial speech bubble: the scene builds three anchors, docks the single bubble panel
- * on the top-left one, and shows dialogue text passed in through SetData. SetData must run before
- * any click, because it stores the UI context, the triggerable element and the DialogueData that
- * OnClick and ShowDialog read. When the dialogue carries a positive TriggerCallback, the panel
- * button is shown and wired. A click empties the bubble and fires that callback id on the
- * triggerable element. Without a callback, the gradient is shown in place of the button and no
- * click is bound.
+ * on the top-left one, and shows dialogue text passed in through SetData. The content is either
+ * one DialogueData or a sequence of them, which is read page by page. SetData must run before any
+ * click, because it stores the UI context, the triggerable element and the pages that OnClick and
+ * ShowDialog work with. The panel button is shown while another page follows or the current page
+ * carries a positive TriggerCallback. A click turns to the next page, or empties the bubble after
+ * the last one, and then fires the callback id of the page that was left, if it has one. On a last
+ * page without a callback, the gradient is shown in place of the button. For a single page without
+ * a callback, no click is bound.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.Interfaces.Wrapper;
@@ -30,9 +32,18 @@
         #region Private fields
 
         /// <summary>
-        /// Set by SetData; OnClick reads its TriggerCallback.
+        /// The page on screen. Set by SetData and moved on by TurnPage; OnClick reads its
+        /// TriggerCallback.
         /// </summary>
         private DialogueData mContent;
+        /// <summary>
+        /// All pages of the current dialogue in reading order; a plain DialogueData is one page.
+        /// </summary>
+        private List<DialogueData> mPages;
+        /// <summary>
+        /// Position of mContent in mPages. It stays on the last page once that has been reached.
+        /// </summary>
+        private int mPageIndex;
         private ITriggerableElement mTriggerableElement;
         private IEnumerable<ConversationData.ConversationItem> mConversationList;
         private IUIContext mUiContext;
@@ -138,27 +149,27 @@
 
         #region IDynamicWindowScene implementation
         /// <summary>
-        /// content must be a DialogueData. A null or differently typed object fails the "as" cast
-        /// and throws InvalidOperationException, after mUiContext has already been assigned.
+        /// content must be a DialogueData or a sequence of DialogueData, whose first entry is shown
+        /// first. A null or differently typed object, an empty sequence and a sequence with a null
+        /// entry throw InvalidOperationException, after mUiContext has already been assigned.
         /// </summary>
         public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
         {
             mUiContext = uiContext;
-            mContent = content as DialogueData;
+            mPages = ReadPages(content);
+            mPageIndex = 0;
+            mContent = mPages.Count > 0 ? mPages[0] : null;
             if (mContent == null)
                 throw new InvalidOperationException("Content is null or invalid!");
 
             mTriggerableElement = triggerableElement;
 
-            // The click is bound only for a positive callback id, so a button for a dialogue
-            // without a trigger does nothing.
-            if (mContent.TriggerCallback > 0)
+            // Asking for the first page is enough: if it needs no button, no page follows it, so
+            // the click would never be used.
+            if (NeedsButton())
                 mBindings.Click(TutorialChatBubblePanel.Button, OnClick);
 
-            // Button and gradient are mutually exclusive: TriggerCallback 3 shows the button and
-            // hides the gradient, while 0 or a negative value does the reverse.
-            TutorialChatBubblePanel.Button.Visible = mContent.TriggerCallback > 0;
-            TutorialChatBubblePanel.Gradient.Visible = mContent.TriggerCallback <= 0;
+            UpdateControls();
 
             // Initialize runs after the optional Click registration so that the binding is
             // included.
@@ -170,16 +181,28 @@
         #endregion
 
         /// <summary>
-        /// Clears the bubble by showing a DialogueData with empty SpokenText, then fires the
-        /// trigger. The positive check means the ulong cast never wraps a negative number; for
-        /// example, TriggerCallback 5 becomes Fire(5).
+        /// Turns to the next page, or clears the bubble after the last one by showing a
+        /// DialogueData with empty SpokenText, then fires the trigger of the page that was left.
+        /// The positive check means the ulong cast never wraps a negative number; for example,
+        /// TriggerCallback 5 becomes Fire(5).
         /// </summary>
         private void OnClick()
         {
-            ShowDialog(new DialogueData { SpokenText = string.Empty });
-
-            if (mContent.TriggerCallback > 0)
-                mTriggerableElement.Fire((ulong)mContent.TriggerCallback);
+            // The binding made for an earlier page is still active on a last page without a
+            // callback, and that page has to stay on screen.
+            if (!NeedsButton())
+                return;
+
+            // TurnPage replaces mContent, so the page being left is remembered for its callback.
+            DialogueData leftPage = mContent;
+
+            if (HasNextPage())
+                TurnPage();
+            else
+                ShowDialog(new DialogueData { SpokenText = string.Empty });
+
+            if (leftPage.TriggerCallback > 0)
+                mTriggerableElement.Fire((ulong)leftPage.TriggerCallback);
         }
 
         /// <summary>
@@ -190,5 +213,73 @@
         {
             TutorialChatBubblePanel.SetData(dialogData, mUiContext);
         }
+
+        /// <summary>
+        /// Copies the content into a list of pages, so that a sequence is enumerated only once.
+        /// Unusable content gives an empty list.
+        /// </summary>
+        private static List<DialogueData> ReadPages(object content)
+        {
+            List<DialogueData> pages = new List<DialogueData>();
+
+            DialogueData singlePage = content as DialogueData;
+            if (singlePage != null)
+            {
+                pages.Add(singlePage);
+                return pages;
+            }
+
+            IEnumerable<DialogueData> sequence = content as IEnumerable<DialogueData>;
+            if (sequence == null)
+                return pages;
+
+            foreach (DialogueData page in sequence)
+            {
+                // One missing page makes the whole sequence invalid, so that the mistake shows up
+                // in SetData and not when the player reaches the gap.
+                if (page == null)
+                    return new List<DialogueData>();
+
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        private bool HasNextPage()
+        {
+            return mPageIndex < mPages.Count - 1;
+        }
+
+        /// <summary>
+        /// The current page needs the button if a click leads to another page or fires a callback.
+        /// </summary>
+        private bool NeedsButton()
+        {
+            return HasNextPage() || mContent.TriggerCallback > 0;
+        }
+
+        /// <summary>
+        /// Button and gradient are mutually exclusive: on a last page, TriggerCallback 3 shows the
+        /// button and hides the gradient, while 0 or a negative value does the reverse.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool needsButton = NeedsButton();
+            TutorialChatBubblePanel.Button.Visible = needsButton;
+            TutorialChatBubblePanel.Gradient.Visible = !needsButton;
+        }
+
+        /// <summary>
+        /// Moves on by one page. Call it only if HasNextPage is true.
+        /// </summary>
+        private void TurnPage()
+        {
+            mPageIndex++;
+            mContent = mPages[mPageIndex];
+
+            UpdateControls();
+            ShowDialog(mContent);
+        }
     }
 }
